When tidying a captured track or saving the profile fails, the app cannot tell why. A missing session, no network, a refusal by the server and an unreadable reply all look the same: status 0 for the track, null for the profile. A profile may even have been saved on the server while we report plain failure. Make it possible to learn the reason for both operations, with the server's status for the track and an error text for a refused or unanswered profile update. Existing calls must keep returning what they return today and still never throw.

The two calls I care about here, TidyTrackAsync and UpdateProfileAsync, flatten almost every failure into one value. For the track that value is a null response with status 0; for the profile it is a bare null. The summary above the profile call even admits it: null stands for unauthorised, no network or error. A page that wants to say something useful to the rider has nothing to work with, because the information is thrown away before it gets there.

The cause sits in the returns themselves. In TidyTrackAsync a failed EnsureAuthHeader gives (null, 0), the catch gives (null, 0), and an unsuccessful status other than 409 or a 404 mentioning track_none gives (null, 0) too. UpdateProfileAsync does the same with three separate return null statements, plus a fourth route in which the body deserialises to null.

The worst case is the profile one where the PUT succeeds and ReadFromJsonAsync then throws on the body. The server has accepted the update, yet the caller receives the same null as it would with the phone in flight mode. Retrying is probably harmless there, but telling the user that nothing was saved would be wrong. The track call has the same shape: a tidy that the server has carried out can come back as status 0.

I want the reason as an enum, because that is how this client already speaks: TrackMover and TrackRecorder compare against CreateRideOutcome, and RideViewPage compares against PublishLogOutcome. One enum for both operations is enough, since they share most of their failure modes. Conflict and TrackNone only arise from the track call, and a comment on the enum says so, which is cheaper than keeping two nearly equal lists in step.

The obvious alternative is to make the existing status number richer, for instance by letting a 500 through instead of turning it into 0. I reject that. Code that calls TidyTrackAsync probably treats 0 as its generic failure, and a new number there would silently take another branch. Changing the return type of UpdateProfileAsync would break its callers outright. So the work moves into TidyTrackDetailedAsync and UpdateProfileDetailedAsync, and the two old methods become thin translations of their results.

The translation for the track has to be exact. Ok hands on the response and the received status, Conflict and TrackNone hand on null with their status, which can only be 409 and 404, and everything else collapses to (null, 0) as now. One odd case needs care: a successful answer whose JSON is literally null gives (null, 200) today. I keep that as Ok with a null response, so the old call still returns (null, 200) and not 0.

Take a 500 answer to the tidy request. Under the present lines it passes the success, 409 and 404 checks and falls to the final return, giving (null, 0). Under the new ones the detailed call gives a null response, Rejected and 500, while TidyTrackAsync still gives (null, 0). A 404 without track_none in its body likewise becomes Rejected with 404 in the detailed call and remains 0 in the old one. If that body cannot be read, it stays empty and ends the same way.

For the profile, take a 400 answer to the PUT. Today the caller gets null and the body is ignored. The detailed call returns null, Rejected and whatever SafeReadError makes of the response, and UpdateProfileAsync still returns null. With a 200 whose body is broken JSON, today's null becomes BadReply in the detailed result, which says that the server accepted the request but its reply was unusable. A body that deserialises to null gets the same BadReply, since there is no fresh profile to show.

To tell an unanswered request from an unreadable reply I look at how far the call got, not at exception types. Sorting by type would mean guessing which exceptions each platform's HTTP handler throws for a lost connection. In the track call the status variable starts at 0 and is set only once a response exists, so the catch can read it directly. The profile call carries a failure value that advances from NoAnswer to Rejected to BadReply, and the catch returns wherever it stands.

An exception thrown inside EnsureAuthHeader is also reported as NoAnswer, not as NoSession. That seems fair: an exception there most likely comes from a request that did not complete, whereas a clean false means there is no usable session. The error text for the profile is filled only for Rejected and NoAnswer, the latter through the localised apicl.neterr text. NoSession and BadReply carry no text, because I would need new localisation keys for them and the outcome already lets a page choose its own wording.

The saving of the local snapshot stays where it is, inside its own try, so a failure there still cannot turn a good update into a bad one. The result is Ok whenever a profile came back. The comments that speak of a failure becoming status 0 also have to change, since the body they sit in now names an outcome, and the header should mention that the detailed calls do not throw either.

A test should pin the old contract first: 200, 409, 404 with and without track_none, 500, broken JSON and a thrown request, each compared with the pair TidyTrackAsync returns today. Then the same inputs should go through the detailed calls to check outcome and status, with particular attention to broken JSON after a 200, which must be BadReply with 200 and not NoAnswer. For the profile I would check that 400 yields Rejected with a text and that UpdateProfileAsync still answers null. Pages that want to show the reason can move over afterwards, one at a time.

@@ -3,7 +3,8 @@
  * verifying email. Each method catches every exception and reports failure as null, a zero status
  * or a false flag with a message, so callers never see a throw. The track and profile calls first
  * need EnsureAuthHeader to succeed. Email verification calls without it and stores the token from
- * a successful response.
+ * a successful response. The Detailed variants of the track and profile calls do not throw
+ * either, and name the reason of a failure as a DetailedOutcome.
  */
 using System.Net.Http.Json;
 using EucAppProject.Shared;
@@ -26,51 +27,84 @@
         Error,
     }
 
+    // Shared by the Detailed calls below; Conflict and TrackNone come from the track call only.
+    public enum DetailedOutcome
+    {
+        Ok,
+        NoSession,  // EnsureAuthHeader did not succeed, the request was not sent
+        NoAnswer,   // an exception came before the server's answer
+        Conflict,   // 409
+        TrackNone,  // 404 with track_none in the body
+        Rejected,   // any other unsuccessful status
+        BadReply,   // the server accepted the request, but its reply could not be read
+    }
+
     // ---- Съёмка трека ----------------------------------------------------
     /// <summary>Предобработка трека на сервере.</summary>
     /// <param name="upToSeq">Ограничить проход фрагментами до этого seq.</param>
     /// <param name="pause">Приостановить текущий фрагмент.</param>
     public async Task<(CaptureTrackTidyResponse? resp, int status)> TidyTrackAsync(int upToSeq, bool pause = false)
     {
+        var (resp, outcome, status) = await TidyTrackDetailedAsync(upToSeq, pause);
+        return outcome switch
+        {
+            DetailedOutcome.Ok => (resp, status),
+            DetailedOutcome.Conflict or DetailedOutcome.TrackNone => (null, status),
+            // Every other failure is reported as status 0.
+            _ => (null, 0),
+        };
+    }
+
+    /// <summary>Как TidyTrackAsync, но с причиной неудачи; status — код ответа сервера или 0.</summary>
+    public async Task<(CaptureTrackTidyResponse? resp, DetailedOutcome outcome, int status)> TidyTrackDetailedAsync(int upToSeq, bool pause = false)
+    {
+        var st = 0;
         try
         {
-            if (!await EnsureAuthHeader()) return (null, 0);
+            if (!await EnsureAuthHeader()) return (null, DetailedOutcome.NoSession, 0);
             // Invariant culture keeps the number in plain digits on any device locale, e.g.
             // upToSeq 42 with pause gives capture/track/tidy?upToSeq=42&pause=true.
             var url = "capture/track/tidy?upToSeq="
                 + upToSeq.ToString(System.Globalization.CultureInfo.InvariantCulture)
                 + (pause ? "&pause=true" : "");
             var resp = await _http.PostAsync(url, null);
-            var st = (int)resp.StatusCode;
+            st = (int)resp.StatusCode;
             if (resp.IsSuccessStatusCode)
-                return (await resp.Content.ReadFromJsonAsync<CaptureTrackTidyResponse>(), st);
-            // 409 is passed through so callers can tell a conflict from a generic failure, which
-            // is reported as status 0.
-            if (st == 409) return (null, 409);
+                return (await resp.Content.ReadFromJsonAsync<CaptureTrackTidyResponse>(), DetailedOutcome.Ok, st);
+            // 409 has its own outcome so callers can tell a conflict from a generic failure.
+            if (st == 409) return (null, DetailedOutcome.Conflict, st);
             if (st == 404)
             {
                 // track_none отличаем от обычного 404 по телу.
                 string body = "";
-                // If the body can't be read it stays empty, so this 404 ends up reported as 0.
+                // If the body can't be read it stays empty, so this 404 ends up as Rejected.
                 try { body = await resp.Content.ReadAsStringAsync(); } catch { }
-                // Only a 404 whose body contains track_none keeps status 404; any other 404
-                // becomes 0.
-                return (null, body.Contains("track_none") ? 404 : 0);
+                // Only a 404 whose body contains track_none means that there is no track.
+                return (null, body.Contains("track_none") ? DetailedOutcome.TrackNone : DetailedOutcome.Rejected, st);
             }
-            return (null, 0);
+            return (null, DetailedOutcome.Rejected, st);
         }
-        catch { return (null, 0); }
+        // st stays 0 until the server has answered.
+        catch { return (null, st == 0 ? DetailedOutcome.NoAnswer : DetailedOutcome.BadReply, st); }
     }
 
     /// <summary>PUT me: обновляет профиль и возвращает свежий MeResponse.
     /// null — неавторизован/нет сети/ошибка.</summary>
     public async Task<MeResponse?> UpdateProfileAsync(UpdateProfileRequest req)
+        => (await UpdateProfileDetailedAsync(req)).me;
+
+    /// <summary>Как UpdateProfileAsync, но с причиной неудачи и текстом ошибки, если он есть.</summary>
+    public async Task<(MeResponse? me, DetailedOutcome outcome, string? error)> UpdateProfileDetailedAsync(UpdateProfileRequest req)
     {
+        // Moves on with the request, so the catch below knows how far it got.
+        var failure = DetailedOutcome.NoAnswer;
         try
         {
-            if (!await EnsureAuthHeader()) return null;
+            if (!await EnsureAuthHeader()) return (null, DetailedOutcome.NoSession, null);
             var resp = await _http.PutAsJsonAsync("me", req);
-            if (!resp.IsSuccessStatusCode) return null;
+            failure = DetailedOutcome.Rejected;
+            if (!resp.IsSuccessStatusCode) return (null, failure, await SafeReadError(resp));
+            failure = DetailedOutcome.BadReply;
             var me = await resp.Content.ReadFromJsonAsync<MeResponse>();
             if (me is not null)
             {
@@ -79,9 +113,12 @@
                 try { Profile?.SaveDetails(me.HomeRegionPath, me.WheelModel); }
                 catch { /* снимок best-effort */ }
             }
-            return me;
+            return (me, me is null ? failure : DetailedOutcome.Ok, null);
         }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            return (null, failure, failure == DetailedOutcome.NoAnswer ? L.F("apicl.neterr", ex.Message) : null);
+        }
     }
 
     /// <summary>Подтверждение почты кодом; при успехе сохраняет выданный токен.</summary>
